The report export test covers only one mix of visible sections: the base section plus section 2 plus the data sources. Nothing checks that an export with just the base section visible leaves out both the section 2 and the section 3 headings while still listing the sites in ranking order. The seeding and the PDF text extraction are also written inline inside the one test, so a second scenario would have to copy them. Add that base-only case, and share the setup and text reading so every export scenario checks the same seeded data.

The single test does three jobs in one body. It seeds two sites in region 12 with the session region set to match. It exports a PDF and pulls every string operand out of the page content through a local `Walk` function. Then it asserts on ordering, the commune name, the Mise description and the section headings. The section checks cover one direction only: section 2 headings must appear when `Sezione2` is true, and section 3 headings must not appear while `Sezione3` is unset. There is no heading check where `Sezione2` is left false. A report that always heads section 2, whatever the visibility flags say, would pass the current test.

The gap I want to close is the base-only export. With `new ColumnsVisibility(RankingTypes.Regionale) { SezioneBase = true }`, neither section 2 nor section 3 headings should appear, and the rows should still come out in ranking order. The existing test also exports with no optional column at all, but it only checks the page count, so it says nothing about headings or order.

A second fact needs the same fixture: the two sites, the session region, and the rows loaded with `Include(r => r.Comuni).AsNoTracking()` the way the grid hands them over. It also needs the same text extraction. Copying about twenty lines of seeding and walking into a second test would let the two drift apart. I move both into private static helpers. `SeedSitesAsync` takes the test database, sets the session region, looks up the Mise factor, adds both sites, saves, and returns the reloaded list. `ReadText` takes an opened document and returns the joined string operands. `ReadText` needs the `PdfDocument` type, so `PdfSharp.Pdf` becomes a new import. `TestDb.CreateAsync` probably returns a `TestDb`, and I use that as the parameter type.

The first test still needs `mise.Descrizione` for its assertion. I don't want the helper to return a tuple that spells out the factor entity type, so the test runs the same `FirstAsync(f => f.CampoId == (int)CampoTypes.Mise)` query once more after seeding. That is one extra query in a test, and in exchange the helper's signature stays simple and type-safe. The factor row comes from the seeded reference data, so both lookups return the same record. The landscape check still uses the `document` variable that the first test opens, and `ReadText(document)` then reads that same instance.

I also considered a test that makes section 3 visible and hides section 2, the mirror image of the current case. That would need a property the file has never used, so I stay with the flags already exercised: `SezioneBase` alone. This is also the more telling case, because it pins both optional sections down in a single export.

The new test keeps the existing ordering check as it is. `Assert.InRange(text.IndexOf("Discarica Beta"), 0, text.IndexOf("Ex cava Alfa"))` fails if Beta is missing, because its index would be -1 and below the lower bound. It fails if Alfa is missing, because the upper bound would then be -1. It fails if Alfa comes first. Beta has `RankRegione = 1` and Alfa has `RankRegione = 2`, so under regional ranking on region 12 Beta must lead. Suppose the extracted text is "… Discarica Beta … Ex cava Alfa …" with Beta at index 40 and Alfa at 90. The check holds. If the export ignored the ranking and kept insertion order, Alfa would come first and Beta's index would exceed Alfa's, so the check fails.

For the section assertions, every `IntestazioneBreve` from `Campo.GetCampiSezione(2)` and from `Campo.GetCampiSezione(3)` must be absent. Today a base-only export is never inspected, so a heading leaking from section 2 goes unnoticed. Under the new test the same leak fails `Assert.DoesNotContain`. I leave out assertions about "Roma" and the Mise description in the base-only case. I cannot be sure those columns belong to the base section rather than to `FontiDato`, and asserting them could pin behaviour the report never promised.

Cleanup follows the existing pattern: a fresh temp path from a GUID, and `File.Delete` in `finally`, which does not throw when the export failed before writing. The comments that explained the session region and the grid-shaped rows move into the seeding helper with the code they describe. The comment about collecting string operands moves into `ReadText`. This keeps every comment next to the lines it talks about and true of them.

Nothing in the first test gets looser. Every assertion it has today, including the landscape width check and the one-page export with no optional columns, stays exactly as written. Only the setup and extraction are now called through helpers.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.IO;
@@ -18,18 +19,8 @@
     public async Task ExportPdf_SitesInRankOrder_OnlyVisibleSectionsHeaded_NoColumnsStillWrites()
     {
         using var db = await TestDb.CreateAsync();
-        // The session region matches the IdRegione of both sites, so the export runs with regional
-        // ranking on region 12.
-        db.Session.Regione = Regione.GetRegione(12);
+        var sites = await SeedSitesAsync(db);
         var mise = await db.DbContext.Fattori.FirstAsync(f => f.CampoId == (int)CampoTypes.Mise);
-        db.DbContext.Siti.AddRange(
-            new Sito { Denominazione = "Ex cava Alfa", CodiceRegionale = "RM-1", IdRegione = 12, Punteggio = 10, PunteggioNormalizzato = 0.4, RankRegione = 2, MiseId = mise.ID,
-                       Comuni = [new Sito_Comune { RegioneId = 12, ProvinciaId = 58, ComuneId = 58091 }] },
-            new Sito { Denominazione = "Discarica Beta", CodiceRegionale = "RM-2", IdRegione = 12, Punteggio = 20, PunteggioNormalizzato = 0.9, RankRegione = 1,
-                       Comuni = [new Sito_Comune { RegioneId = 12, ProvinciaId = 58, ComuneId = 58091 }] });
-        await db.DbContext.SaveChangesAsync();
-        // the rows as the grid hands them over
-        var sites = await db.DbContext.Siti.Include(r => r.Comuni).AsNoTracking().ToListAsync();
         string file = Path.Combine(Path.GetTempPath(), "rocks-report-" + Guid.NewGuid().ToString("N") + ".pdf");
         try
         {
@@ -40,18 +31,7 @@
             var document = PdfReader.Open(file, PdfDocumentOpenMode.Import);
             // The report is laid out in landscape, so page width exceeds page height.
             Assert.True(document.Pages[0].Width.Point > document.Pages[0].Height.Point);
-            var parts = new List<string>();
-            // Collects every string operand from the page content, recursing into sequences and
-            // operator operands; text written by other means would not be found.
-            void Walk(CObject o)
-            {
-                if (o is CString s) parts.Add(s.Value);
-                else if (o is CSequence q) foreach (var c in q) Walk(c);
-                else if (o is COperator op) foreach (var c in op.Operands) Walk(c);
-            }
-            foreach (var page in document.Pages)
-                Walk(ContentReader.ReadContent(page));
-            string text = string.Join(" ", parts);
+            string text = ReadText(document);
 
             // Beta must be present (index 0 or more) and come before Alfa, because Beta has
             // RankRegione 1 and Alfa has 2; if Alfa is missing, its index is -1 and the range
@@ -75,4 +55,60 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public async Task ExportPdf_BaseSectionOnly_SitesInRankOrder_NoOptionalSectionHeaded()
+    {
+        using var db = await TestDb.CreateAsync();
+        var sites = await SeedSitesAsync(db);
+        string file = Path.Combine(Path.GetTempPath(), "rocks-report-" + Guid.NewGuid().ToString("N") + ".pdf");
+        try
+        {
+            // Only the base section is visible: neither section 2 nor section 3 may be headed.
+            await new ReportManager().Export(file, sites, new ColumnsVisibility(RankingTypes.Regionale) { SezioneBase = true });
+            string text = ReadText(PdfReader.Open(file, PdfDocumentOpenMode.Import));
+
+            Assert.InRange(text.IndexOf("Discarica Beta"), 0, text.IndexOf("Ex cava Alfa"));
+            foreach (var campo in await Campo.GetCampiSezione(2))
+                Assert.DoesNotContain(campo.IntestazioneBreve, text);
+            foreach (var campo in await Campo.GetCampiSezione(3))
+                Assert.DoesNotContain(campo.IntestazioneBreve, text);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    private static async Task<List<Sito>> SeedSitesAsync(TestDb db)
+    {
+        // The session region matches the IdRegione of both sites, so the export runs with regional
+        // ranking on region 12.
+        db.Session.Regione = Regione.GetRegione(12);
+        var mise = await db.DbContext.Fattori.FirstAsync(f => f.CampoId == (int)CampoTypes.Mise);
+        db.DbContext.Siti.AddRange(
+            new Sito { Denominazione = "Ex cava Alfa", CodiceRegionale = "RM-1", IdRegione = 12, Punteggio = 10, PunteggioNormalizzato = 0.4, RankRegione = 2, MiseId = mise.ID,
+                       Comuni = [new Sito_Comune { RegioneId = 12, ProvinciaId = 58, ComuneId = 58091 }] },
+            new Sito { Denominazione = "Discarica Beta", CodiceRegionale = "RM-2", IdRegione = 12, Punteggio = 20, PunteggioNormalizzato = 0.9, RankRegione = 1,
+                       Comuni = [new Sito_Comune { RegioneId = 12, ProvinciaId = 58, ComuneId = 58091 }] });
+        await db.DbContext.SaveChangesAsync();
+        // the rows as the grid hands them over
+        return await db.DbContext.Siti.Include(r => r.Comuni).AsNoTracking().ToListAsync();
+    }
+
+    private static string ReadText(PdfDocument document)
+    {
+        var parts = new List<string>();
+        // Collects every string operand from the page content, recursing into sequences and
+        // operator operands; text written by other means would not be found.
+        void Walk(CObject o)
+        {
+            if (o is CString s) parts.Add(s.Value);
+            else if (o is CSequence q) foreach (var c in q) Walk(c);
+            else if (o is COperator op) foreach (var c in op.Operands) Walk(c);
+        }
+        foreach (var page in document.Pages)
+            Walk(ContentReader.ReadContent(page));
+        return string.Join(" ", parts);
+    }
 }
